When a player drives into the parking zone, nothing tells them that a countdown is running or how long they still have to hold the car there. The level just ends after a few seconds, or the timer silently starts over if something leaves the trigger. The script already keeps a `fill` value, but it is a fixed number that is never shown anywhere. The zone should be able to drive an optional UI image that fills up while a Vehicle is parked, empties when the stay is broken and disappears on completion. Scenes that don't assign an image must behave exactly as they do today.

Right now `OnTriggerStay` adds `Time.deltaTime` to `timeStay` for every collider inside the zone. Once `timeStay > 4` and the collider in that call is tagged Vehicle, it freezes the car, hides the zone's renderer and the four driving buttons, shows `im`, moves `NextLevel` forward and sets `Time.timeScale` to 0. `OnTriggerExit` sets `timeStay` back to 0 for any collider. The only value that looks like it was meant for progress display is `fill`, and every stay call sets it to the same 0.002f. It never reflects how far along the stay is, and nothing reads it in these lines. The player gets no feedback until the level suddenly completes.

I want an optional `Image` field that the zone fills while a Vehicle sits in it. `UnityEngine.UI` is already imported, so `Image` and its `fillAmount` can be used with no new import. An image set to the Filled type in the editor gives a bar or radial countdown with no extra scripting. That fits how the other UI pieces here are wired: `im` and the buttons are also public references assigned in the inspector.

I am deliberately leaving `fill` alone. It is public, so another script or an animation might read it. Turning it into a 0..1 fraction would change a value other code could depend on. The new image reads its fraction straight from `timeStay`, so `fill` can keep doing whatever it does today. I also don't want to change which colliders count toward `timeStay` or when the exit reset happens. That is existing behaviour and the surrounding comment describes it; this feature is only about showing it.

Because the bar fraction and the completion check need the same threshold, I am moving the literal 4 into a private constant `parkSeconds` and comparing `timeStay > parkSeconds`. The bar's fraction is `timeStay / parkSeconds`. If someone later changes the duration, the bar cannot fall out of step with the actual trigger point. The constant is private, so callers see nothing new, and the comment about reaching 4 s sooner stays true.

The display logic goes into one small helper, `ShowProgress(amount, visible)`. It returns at once when `parkProgress` is null, clamps the amount with `Mathf.Clamp01`, writes `fillAmount`, and toggles the image's GameObject only when its active state actually differs. This helper is called from four places. `Awake` calls it to start the image empty and hidden, so a zone that a scene builder creates with `AddComponent<parkingscript>()` does nothing visible; that component has no image assigned, so the call simply returns. The stay handler calls it for Vehicle colliders only. The completion branch calls it next to the button hiding so the bar vanishes with the rest of the driving UI. `OnTriggerExit` calls it right after resetting `timeStay`, so the bar empties and hides whenever the timer restarts.

For the stay handler I only update the bar when `obj.CompareTag("Vehicle")`. A pedestrian or a loose prop in the zone still advances `timeStay`, as before. The bar then catches up on the Vehicle's next stay call, and that call is also the only kind that can complete the level. What the player sees therefore follows the real trigger condition. Visibility is `timeStay <= parkSeconds`: the bar shows while counting and hides on the same call where `timeStay > parkSeconds` lets completion run. The completion branch hides it a second time with a full fill, which does no harm and keeps the final state clear if completion is reached some other way.

Take one Vehicle collider and the default 0.02 s physics step. After about 100 stay calls, `timeStay` is roughly 2.0. Today that shows nothing and `fill` is 0.002. With the change the image is active at `fillAmount` 0.5. On the call where `timeStay` first goes above 4, the level completes exactly as now, and the image is hidden with `fillAmount` 1. If the car backs out at 3 s instead, `OnTriggerExit` sets `timeStay` to 0 as before, and the image now also drops to 0 and disappears. With no image assigned, every one of those calls returns early, and the zone runs its current logic step for step.

I see two edge cases. First, `Time.timeScale` being 0 after completion stops further stay calls, so the hidden bar cannot reappear. Second, the exit of any collider resets the timer and hides the bar even while the Vehicle is still inside. The bar then comes back from zero on the next Vehicle stay call, which accurately reflects the restart that already happens. The bar does not touch `canshow`, PlayerPrefs or the interstitial call, so that ordering stays as it is.

A test should pin down a few things. With no image, completion still happens after the same time and the same PlayerPrefs update. With an image, `fillAmount` rises in proportion to `timeStay` for a Vehicle and stays clamped at or below 1. A non-Vehicle stay never turns the image on. Any exit returns it to 0 and hides it. After completion the image's GameObject is inactive.

@@ -13,8 +13,33 @@
     public float timeStay;
     public GameObject im, accelarate, reverse, steerleft, steerright;
     public float fill;
+    // Optional image (Image Type: Filled) that shows how far the parking countdown has got.
+    // Left empty, the zone behaves exactly as it does without it.
+    public Image parkProgress;
+    // Seconds of stay needed before a Vehicle completes the level.
+    const float parkSeconds = 4f;
     bool canshow = true;
 
+
+    void Awake()
+    {
+        // The countdown starts empty and hidden until a Vehicle is inside the zone.
+        ShowProgress(0f, false);
+    }
+
+    // Sets the fill of parkProgress (clamped to 0..1) and shows or hides it; does nothing without one.
+    void ShowProgress(float amount, bool visible)
+    {
+        if (parkProgress == null)
+        {
+            return;
+        }
+        parkProgress.fillAmount = Mathf.Clamp01(amount);
+        if (parkProgress.gameObject.activeSelf != visible)
+        {
+            parkProgress.gameObject.SetActive(visible);
+        }
+    }
 
     // Use this for initialization
     void Start () 
@@ -36,13 +61,19 @@
 
         // timeStay is reset on exit, so only one continuous stay counts.
         timeStay +=Time.deltaTime;
+
+        // Only a Vehicle updates the countdown display; other colliders still add to timeStay.
+        if (obj.CompareTag("Vehicle"))
+        {
+            ShowProgress(timeStay / parkSeconds, timeStay <= parkSeconds);
+        }
         
         fill = 0.002f;
 
         // Time adds up for any collider in the zone, but only a Vehicle passes the check; with the
         // default 0.02 s physics step that is about 200 stay calls from one collider, and several
         // colliders inside reach 4 s sooner.
-        if (timeStay > 4)
+        if (timeStay > parkSeconds)
         {
             if (obj.CompareTag("Vehicle"))
             {
@@ -53,6 +84,7 @@
                 reverse.SetActive(false);
                 steerleft.SetActive(false);
                 steerright.SetActive(false);
+                ShowProgress(1f, false);
                 im.SetActive(true);
 
                 print(PlayerPrefs.GetInt("levelNo") + "  --  " + PlayerPrefs.GetInt("NextLevel"));
@@ -82,5 +114,6 @@
     void OnTriggerExit(Collider obj)
     {
         timeStay = 0;
+        ShowProgress(0f, false);
     }
 }
